A message container built from an exception held in a plain Exception variable reports unknown system and database codes, even when that exception is a BaseException or wraps one, and the exception itself is lost. A catch-all handler therefore cannot tell a database failure from anything else. Whichever way an exception is handed over, the container should let handlers reach it and should report, for each code separately, the first known value found from that exception inwards through its inner exceptions. Containers built from a list or an Error, and deserialized ones, keep reporting unknown. Messages and the serialized form stay as they are.

The container has two constructors that accept an exception, and they treat it differently. The one taking a BaseException stores it in originalBaseException before building its Error. The one taking a System.Exception only builds an Error, adds it to Messages and lets the exception go. Both code overrides look at that single field, so everything they can say depends on which constructor ran.

Which constructor runs is decided by the static type of the argument, not by what the object is. Inside a handler written as catch (Exception ex), the variable is a System.Exception, so the plain overload is chosen even when ex is a BaseException at run time. The field stays null, SystemError answers SystemErrors.Unknown and DataBaseError answers DataBaseErrors.UNKNOWN, although the exception in hand knows better.

A second way to lose the codes is wrapping. If some layer catches a BaseException and throws an InvalidOperationException with it as the inner exception, the outer object is not a BaseException at all. Testing the runtime type in the plain constructor would fix the first case and miss this one, because the useful codes sit one step further in.

The exception also disappears for diagnosis. Neither exception constructor passes it to a base constructor, and the field is private, so a handler that receives the container cannot get at the source's type or stack trace. Since both exception paths have to hold on to the source anyway, I make it readable from outside as SourceException, with a private setter, instead of hiding it in a wider private field.

I would rather not do this through InnerException. That property can only be filled through a base constructor, and the only base call I know to be there is the serialization one. Whether BaseException accepts an inner exception would still have to be checked. An InnerException would also probably travel with the base serialization data, and I want the serialized form left alone. A separate property avoids both questions.

For the codes, I walk from SourceException inwards through InnerException and consider only objects that are BaseException instances. Plain exceptions on the way are stepped over, as they have no codes to offer. A small private iterator, GetCodeCarriers, does the walking, and both overrides use it, so they cannot drift apart in how they search. It needs System.Collections.Generic for its return type.

Each override takes the first value that is not its unknown member, and the two searches are independent. An outer BaseException may know its system code but have nothing on the database side, while the exception beneath it holds the database code. Asking only the nearest BaseException would be simpler, but it would stop at that outer object and report UNKNOWN with the answer one level down. Searching outermost first means a more specific outer classification still wins.

Take a BaseException whose SystemError and DataBaseError are both known, held in a variable of type Exception and passed to the container. Under the present lines the plain constructor runs, originalBaseException is null, and the two properties give Unknown and UNKNOWN. Under the new lines SourceException is that same object, the first carrier is the object itself, and both of its own codes come back.

Now take an InvalidOperationException whose InnerException is that same BaseException. Today the result is again Unknown and UNKNOWN. With the walk, the InvalidOperationException is skipped, the inner object is the first carrier, and its codes are returned. If the InvalidOperationException has no inner exception, the iterator yields nothing and both properties fall through to the same unknown values as before.

The BaseException constructor changes in one respect. When the exception passed in has a known code, the first carrier is that exception and the result is what it is now. When it reports unknown but has an inner BaseException with a known code, the container now reports the inner one. That is a visible difference, and it is the outcome wanted here: the information is present and was being ignored.

I keep both constructors and do not make the typed one chain to the plain one, tempting as that is once they store the same thing. Each calls new Error(exception) with a different static type, so the call may bind to different Error constructors, and collapsing them could alter the description placed in Messages. FaultMessage copies Messages straight off the container, so that content must not move. The order and the contents of the list are built exactly as they are now.

Null and empty cases hold without extra guards. The list and Error constructors never set the property, so the loop condition fails at once and the unknown values result. Should a base constructor happen to read one of these overrides, the property is still null at that moment and the answer is unknown, just as it is with the field. An AggregateException exposes only its first inner exception through InnerException, so only that branch is searched, which I accept.

Serialization is the one place where I deliberately stop short. The source exception does not cross, and a deserialized container goes on reporting unknown codes. Writing the source or its codes as further entries would alter the stored form, and an arbitrary exception graph may not serialize at all. The comments on the property, the serialization constructor and the top of the file should say this plainly, because the present ones claim that only the BaseException constructor keeps its source.

Tests should pin the static-type case and the wrapped case for both codes, and check that SourceException is the very instance passed in. One case needs an outer BaseException that knows only its system code above an inner one that knows a database code, to prove the searches are separate; another needs two known values, to prove the outer wins. Beyond those, a container from a list, one from an Error, one from a plain exception with no inner, and a round-tripped one should all still report unknown, with SourceException null for every one of them except the plain-exception container.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of messages as an exception, so a BaseMessageList can be thrown and caught, and
  * derives the exception text and error codes from that list. Constructors either take a ready list
- * or build a one-entry list from an Error, a plain exception or a BaseException. Only the
- * BaseException path keeps the source exception, which the SystemError and DataBaseError overrides
- * read. The Messages list crosses serialization under the "Messages" key: GetObjectData writes it
- * and the serialization constructor reads it back.
+ * or build a one-entry list from an Error, a plain exception or a BaseException. Both exception
+ * paths also keep the source exception, and the SystemError and DataBaseError overrides search it
+ * and its inner exceptions for the first known code. The Messages list crosses serialization under
+ * the "Messages" key: GetObjectData writes it and the serialization constructor reads it back. The
+ * source exception does not cross.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelriVel.Framework.SolvoNia;
 using System.Runtime.Serialization;
@@ -19,10 +21,16 @@
     public class ExceptionMessagesContainer : BaseException
     {
         /// <summary>
-        /// Set only by the BaseException constructor. The serialization constructor leaves it null,
-        /// so a deserialized instance reports the Unknown codes.
+        /// The exception this container was built from, so a handler can still reach its type and
+        /// stack trace. Both exception constructors set it. It is null for a container built from a
+        /// list or an Error, and for a deserialized instance, which therefore reports the Unknown
+        /// codes.
         /// </summary>
-        private BaseException originalBaseException;
+        public System.Exception SourceException
+        {
+            get;
+            private set;
+        }
 
         public BaseMessageList Messages
         {            
@@ -46,21 +54,24 @@
 
         /// <summary>
         /// The Error built here has code 0 and takes its description from the exception's fault.
+        /// The exception may be a BaseException held in a plain variable, or may wrap one, so it is
+        /// kept for SystemError and DataBaseError to search.
         /// </summary>
         public ExceptionMessagesContainer(System.Exception exception)
         {
+            this.SourceException = exception;
             this.Messages = new BaseMessageList();
             Error error = new Error(exception);
             this.Messages.Add(error);
         }
 
         /// <summary>
-        /// This is the only constructor that keeps the source exception, which SystemError and
-        /// DataBaseError then forward to.
+        /// Builds the Error from the exception as a BaseException, and keeps the exception in the
+        /// same way as the plain exception constructor does.
         /// </summary>
         public ExceptionMessagesContainer(BaseException exception)
         {
-            originalBaseException = exception;
+            this.SourceException = exception;
             this.Messages = new BaseMessageList();
             Error error = new Error(exception);
             this.Messages.Add(error);
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Restores Messages from the "Messages" entry that GetObjectData writes, so the two key
-        /// strings must stay identical.
+        /// strings must stay identical. SourceException is not part of the serialized data and
+        /// stays null here.
         /// </summary>
         protected ExceptionMessagesContainer(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -105,25 +117,56 @@
         }
 
         /// <summary>
-        /// Every constructor except the BaseException one yields Unknown here.
+        /// The first known system error from SourceException inwards, so an outer code wins over an
+        /// inner one. Unknown when there is no source exception or nothing in its chain has a known
+        /// code.
         /// </summary>
         public override SystemErrors SystemError
         {
             get
             {
-                if (originalBaseException == null)
-                    return SystemErrors.Unknown;
-                return originalBaseException.SystemError;
+                foreach (BaseException carrier in GetCodeCarriers())
+                {
+                    SystemErrors code = carrier.SystemError;
+                    if (code != SystemErrors.Unknown)
+                        return code;
+                }
+                return SystemErrors.Unknown;
             }
         }
 
+        /// <summary>
+        /// Searched like SystemError but independently of it, so the two codes may come from
+        /// different exceptions in the chain.
+        /// </summary>
         public override DataBaseErrors DataBaseError
         {
             get
             {
-                if (originalBaseException == null)
-                    return DataBaseErrors.UNKNOWN;
-                return originalBaseException.DataBaseError;
+                foreach (BaseException carrier in GetCodeCarriers())
+                {
+                    DataBaseErrors code = carrier.DataBaseError;
+                    if (code != DataBaseErrors.UNKNOWN)
+                        return code;
+                }
+                return DataBaseErrors.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Lists every BaseException from SourceException inwards, following InnerException. Plain
+        /// exceptions on the way are stepped over, because they carry no codes. The sequence is
+        /// empty when there is no source exception.
+        /// </summary>
+        private IEnumerable<BaseException> GetCodeCarriers()
+        {
+            System.Exception current = this.SourceException;
+            while (current != null)
+            {
+                BaseException carrier = current as BaseException;
+                if (carrier != null)
+                    yield return carrier;
+                current = current.InnerException;
             }
         }
     }
